The nardi lobby always shows all five entries: balance top-up, the backgammon room, chat, contacts and user search. A build or scene that should not offer some of them, such as a variant without top-up or without social features, can only drop them by changing code. The wanted outcome is that top-up, chat, contacts and user search can each be switched on or off per lobby in the inspector. The game entry stays always on. Existing scenes must keep showing all five entries. Counter updates must keep working whether or not an entry is shown.

Today `OnLGSceneCreateInternal` builds five cells from `categoryCellPrefab`, one after another: top-up, nardid, chat, contacts and user search. Each one goes through `CreateCell`, which makes a wrapper under the `VertLayOutGroup` RectTransform and parents the prefab instance into it. The method then gives each cell its sprite, counter, press handler and caption. Nothing in that sequence is conditional, so every nardi lobby has the same five rows. Removing one means changing the method.

The change I want is a set of inspector switches, one per optional entry. The nardid cell is the reason this lobby exists, and its handler opens LGSRoom with "nardid.1", so it gets no switch. Top-up, chat, contacts and user search each get a serialized bool. I group them under a header and give each a short tooltip. All four default to true. When Unity loads existing scenes and prefabs that predate these fields, it probably takes the field initializers, so current lobbies keep all five rows without any re-serialization.

The main design question is what a switched-off entry becomes. The obvious reading of "hide it" is to skip creating it. That would mean wrapping each `CreateCell` call and every later line that touches the cell in a condition. It would also leave `MenuElems` without "chat.1" or "contact.1" when those entries are off. Counter updates elsewhere in the lobby probably look cells up by those keys. If any of that code indexes the dictionary directly instead of testing for the key, a missing entry would throw. That still has to be checked, and I would rather not depend on it. Destroying the cell after creation has the same problem, and it would also leave a dead reference in `MenuElems`.

So a switched-off entry is still built, configured and registered exactly as now, and it is then deactivated. Counter updates for "chat.1" or "contact.1" keep landing on a real `LGVCategoryTableCategoryCell`, just one that is inactive. The press handlers stay assigned, but an inactive cell cannot be pressed, so they are harmless. This keeps the setup code as it is and adds only a short visibility step at the end.

What gets deactivated matters. `CreateCell` does not put the prefab instance directly under the layout group. It first makes a wrapper with `LGVObject.CreateChildrenGameObject` and then parents the instance into that wrapper with `SetParent(root, false)`. The layout group's direct children are therefore the wrappers. If I deactivate only the cell, the wrapper stays active, and the group would probably still give it a slot and spacing, leaving a visible gap. A vertical layout group skips inactive children, so deactivating the wrapper lets the remaining rows close up. The helper takes the cell's `transform.parent` and deactivates that. It falls back to the cell's own GameObject if there is no parent, which should not happen for cells made by `CreateCell`.

The helper's parameter is typed as `Component` rather than `LGVCategoryCell`. The variables in `OnLGSceneCreateInternal` are `LGVCategoryTableCategoryCell` values obtained with `GetComponent`. From these lines I cannot be sure of that type's relation to `LGVCategoryCell`. `Component` is enough to reach `transform`, and it accepts either type without a cast.

The visibility calls go after the captions, at the very end of the method. By then each cell has received its sprite, counter state, handler and caption, so a cell that is switched on again later, for example by a derived lobby, is fully set up. Doing it last also keeps the existing creation order and all the existing calls in the order they run now.

I chose bools rather than something like a list of entry ids. The set of entries is fixed in code, each entry already has its own sprite field, and one checkbox per entry matches how this class is already set up in the inspector. A list would need parsing and validation for a five-row menu. A derived class that wants to hide entries at runtime can still call the helper, since it is protected like `CreateCell`.

Several comments need adjusting so they stay true. The header says which entries the lobby builds, so it gains a sentence on the switches and on the fact that a switched-off entry is still built and registered. The comment on creation order gets a note that switched-off entries are still created, so the order of the remaining ones is unchanged. The comment on registration says that only counter-bearing cells go into `MenuElems`. It now also says that chat and contacts stay registered when switched off. The old sentence that top-up and user search are unregistered with hidden counters remains accurate.

Example one uses the defaults: all four switches are true. Every call to the helper activates the wrapper, which is already active, so the lobby shows top-up, nardid, chat, contacts and user search in that order, as it does today. `MenuElems` holds "nardid.1", "chat.1" and "contact.1", all three showing "0".

Example two sets `showContactsEntry` to false and leaves the rest on. All five cells are still created, and `MenuElems` still holds the same three keys. The contacts wrapper is deactivated, so the list reads top-up, nardid, chat, user search with no gap. A later counter update for "contact.1" still finds the contacts cell and changes its text, but nothing is drawn. If contacts is switched back on in a derived lobby, it shows the latest count. With every switch off, only the nardid row remains.

A test should check three things. With default settings there are five active wrappers under the layout group. Turning off any one switch leaves exactly one inactive wrapper, and it is that entry's wrapper. `MenuElems` holds the same three keys whatever the switches say. It should also check that pressing the nardid cell still opens LGSRoom for "nardid.1", since that cell has no switch.

@@ -3,7 +3,9 @@
  * chat, contacts and user search, each opening a navigator scene. OnLGSceneCreateInternal creates
  * and configures the cells once, after the base setup. The vertical layout group places the cells,
  * so no resize step runs on show. The game cell opens LGSRoom with the room id it is stored under
- * in MenuElems.
+ * in MenuElems. Top-up, chat, contacts and user search can each be switched off in the inspector;
+ * a switched-off entry is still built and registered, but its wrapper is deactivated so the layout
+ * group closes the gap.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -25,6 +27,17 @@
 	[SerializeField] protected Sprite buttonContactsSprite;
 	[SerializeField] protected Sprite buttonFindUserSprite;
 
+	// The game entry has no switch: it is what this lobby is for.
+	[Header("Menu entries")]
+	[Tooltip("Show the balance top-up entry.")]
+	[SerializeField] protected bool showBalanceEntry = true;
+	[Tooltip("Show the chat entry. Its counter keeps updating while hidden.")]
+	[SerializeField] protected bool showChatEntry = true;
+	[Tooltip("Show the contacts entry. Its counter keeps updating while hidden.")]
+	[SerializeField] protected bool showContactsEntry = true;
+	[Tooltip("Show the user search entry.")]
+	[SerializeField] protected bool showUserFindEntry = true;
+
 	protected LGVCategoryCell CreateCell(LGVObject prefab)
 	{
 		// Each cell gets its own wrapper under the vertical layout group's RectTransform. The
@@ -33,6 +46,15 @@
 		GameObject go = prefab.instantiate();
 		go.transform.SetParent(root, false);
 		return go.GetComponent<LGVCategoryCell>();
+	}
+
+	protected void SetCellVisible(Component cell, bool visible)
+	{
+		// The layout group lays out the wrappers made by CreateCell, not the cells themselves, so
+		// the wrapper is what has to be switched off for the remaining cells to close the gap.
+		Transform wrapper = cell.transform.parent;
+		GameObject target = wrapper != null ? wrapper.gameObject : cell.gameObject;
+		target.SetActive(visible);
 	}
 
 	protected void onNardidPress(LGVCategoryCell cell)
@@ -66,7 +88,8 @@
 		base.OnLGSceneCreateInternal();
 
 		// The list uses LGVCategoryTableCategoryCell rather than the collection cell of the grid
-		// lobbies. The cells are created in this order, top-up first and user search last.
+		// lobbies. The cells are created in this order, top-up first and user search last. Entries
+		// switched off in the inspector are still created, so the order of the others is unchanged.
 		var balanceCell = CreateCell(categoryCellPrefab).GetComponent<LGVCategoryTableCategoryCell>();
 		var nardidCell = CreateCell(categoryCellPrefab).GetComponent<LGVCategoryTableCategoryCell>();
 		var chatCell = CreateCell(categoryCellPrefab).GetComponent<LGVCategoryTableCategoryCell>();
@@ -80,7 +103,8 @@
 		userFindCell.setImages(buttonFindUserSprite);
 
 		// Only cells that show a counter are registered, keyed by room or channel id. Top-up and
-		// user search are not registered, and their counters are hidden.
+		// user search are not registered, and their counters are hidden. Chat and contacts stay
+		// registered even when switched off, so counter updates for them still find a cell.
 		MenuElems.Add("nardid.1", nardidCell);
 		MenuElems.Add("chat.1", chatCell);
 		MenuElems.Add("contact.1", contactsCell);
@@ -102,5 +126,12 @@
 		chatCell.setCaption(localizable("lobby.Chat", "Chat"));
 		contactsCell.setCaption(localizable("lobby.Contacts", "Contacts"));
 		userFindCell.setCaption(localizable("lobby.UserFind", "Find User"));
+
+		// Applied last, after every cell is fully configured, so a cell that is shown again later
+		// already has its sprite, counter, handler and caption.
+		SetCellVisible(balanceCell, showBalanceEntry);
+		SetCellVisible(chatCell, showChatEntry);
+		SetCellVisible(contactsCell, showContactsEntry);
+		SetCellVisible(userFindCell, showUserFindEntry);
 	}
 }
